The simulated linear axis usually finishes a move slightly past its requested end position, so the final position depends on the velocity. Let whoever sets up the axis choose to have moves finish exactly on the end position. Axes that do not ask for this must behave as before.

Each poll first asks `EndPositionReached` whether the move is over and otherwise adds a full `positionChange` to `CurrentPosition`. Nothing compares that step with the distance left, so the axis only lands on the target when the distance is a whole number of steps. At velocity 1000 a poll moves 2 units: a move from 0 to 5 goes through 2, 4 and 6, and the finish event carries 6 as the position reached. A slower or faster task ends somewhere else for the same target, which is awkward for anyone comparing the result with the request.

I want the last step shortened, but only on request, because existing setups may have tolerances or expected values built around the overshoot. A `StopAtEndPosition` property that starts out false does that. Tests already set `PositioningTimeout` in an object initializer, so a plain settable property fits the way the axis is constructed. I leave off the `Property` attribute that `Offset` carries, since it probably feeds the configurable settings and I do not want those to gain an entry here.

The shortening belongs at the step, not in the finish branch. Correcting the position only at the finish would still publish 6 through `OnCurrentPositionChanged` and then jump back. If I compute the next position first and reuse `EndPositionReached` on it, both directions are covered by the existing comparisons: 0 to 5 gives 2, 4, 5, and 5 to 0 gives 3, 1, 0 instead of 3, 1, -1. The following poll sees the end reached and finishes as usual, so the number of polls does not change. The abort branch comes before all this and is untouched.

The comment that describes the finish at 6 has to mention the option. A test should pin the exact final position in both directions with the option on, the overshoot to 6 with it off, and a move whose distance divides evenly, which should end the same either way.

@@ -119,6 +119,13 @@
     public override double Offset { get; set; }
     #endregion
 
+    /// <summary>
+    /// When true, the last step of a move is shortened so that the move finishes exactly on its
+    /// end position. When false, which is the default, every step has full length and a move can
+    /// finish up to one step past the end.
+    /// </summary>
+    public bool StopAtEndPosition { get; set; }
+
     internal override bool InitInternal()
     {
       return StartThreads();
@@ -270,7 +277,8 @@
           else
           {
             // The check runs before each step. Going from 0 to 5 at 2 per poll, the position
-            // passes 2, 4 and 6, and the finish fires at 6, one unit past the end.
+            // passes 2, 4 and 6, and the finish fires at 6, one unit past the end. With
+            // StopAtEndPosition set it passes 2, 4 and 5, and the finish fires at 5.
             if (EndPositionReached(_direction, CurrentPosition, _currentTask.EndPosition))
             {
               SetState(AxisState.Ready);
@@ -282,7 +290,14 @@
               //move direction (factor 1 or -1)
               var positionChange = _currentTask.Velocity * ExecutionThreadPollingDelay / 1000 * (int)_direction;
               // At velocity 1000 one poll moves 2 units, or −2 when decreasing.
-              CurrentPosition += positionChange;
+              var nextPosition = CurrentPosition + positionChange;
+              if (StopAtEndPosition && EndPositionReached(_direction, nextPosition, _currentTask.EndPosition))
+              {
+                // A full step would reach or pass the end, so this one goes only as far as the end.
+                nextPosition = _currentTask.EndPosition;
+              }
+
+              CurrentPosition = nextPosition;
               OnCurrentPositionChanged(CurrentPosition);
             }
           }
